The menu bar's auto-hide is hard to live with. The bar leaves after a fixed wait even when the reader has just moved onto one of its buttons, and nobody can choose how long that wait is. Switching AutoHide off while the bar is away leaves it away, and if AutoHide was switched on twice, switching it off once does not stop the bar from leaving. Pointing at a button should give the resting bar a fresh wait, AutoHide off should always end with the bar on screen, and callers should be able to set the wait through a positive StayTime, with today's timing as the default.

Auto-hide today is one animation plus a registration on its end. jumpOntoScreen lays keys at 0, 1 and 3: the bar slides to initPosition by time 1, sits still until time 3, and the animation ends. If AutoHide is on, hideHint is registered on OnAnimationEnd; when it runs, it takes itself off again and calls jumpOffOfScreen. The only memory of what the bar is doing is whether hideHint happens to be registered.

That memory is weak because registrations add up. The AutoHide setter calls jumpOntoScreen every time it receives true, and each call registers hideHint once more. The setter's other branch does a single -=, which takes off one registration only. So AutoHide set to true, true and then false leaves one hideHint behind. When the animation reaches its end, the bar slides out although AutoHide is false. For a bar 40 pixels high that means it ends at y = -44.

The second gap is in the same setter. Setting AutoHide to false does nothing beyond that -=. If the bar is already above the top edge, it stays there until someone hovers over the hint area. A caller who switches auto-hiding off surely wants a bar that is present, not one that is waiting to be found.

The third gap is the one a reader feels. The buttons in the bar are wired only to onButton for clicks, so nothing notices the pointer reaching for one of them. If the bar has been still for 1.9 of its 2 units when the pointer arrives, it leaves 0.1 units later. The hint then covers the area and hovering brings the bar back, but the button has moved away at the very moment it was wanted.

I want to replace the registration trick with an explicit phase. Four values are enough: SHOWN for a bar that is in place with no plan to leave, ARRIVING for the slide in, RESTING for the wait, and AWAY for a bar that is sliding out or gone. One handler, onAnimationEnd, is registered once in the constructor and decides from the phase what comes next. Repeating a call can then only overwrite the phase; it cannot stack anything up.

A smaller repair would be to write -= before += in jumpOntoScreen. That cures the leftover registration, but it leaves the setter unable to tell whether the bar is away, and a hover handler unable to tell a slide from a wait. Both of those need to know where the bar is, so the phase pays for itself three times over. I keep leaving and gone as one value because nothing treats them differently: the hint is up in both, and switching AutoHide off should bring the bar back from either.

The slide in and the wait have to become two animations. With a single one, a hover halfway through would have to relay the slide, and if the hover delegate fires repeatedly while the pointer is inside, each relay would start another full unit from the current position and the bar would crawl. With the wait on its own, restartStay acts only in RESTING, where both keys hold initPosition and starting over moves nothing. Starting an animation from inside the end handler is not new, since hideHint already does it through jumpOffOfScreen.

The default timing stays what it is. Today the slide out starts at 3 units: 1 for the slide in and 2 for the wait. After the split the slide still ends at 1, stayOnScreen runs from 0 to a stayTime of 2, and the slide out again starts after 3 units in all, give or take whatever the hand-over between two animations costs, probably a frame at most. Take a hover 1.9 units into the wait: today the bar leaves at 3.0 regardless, whereas with the fresh wait it leaves at 4.9.

StayTime makes the wait adjustable. A value of zero or less would put the second key on or before the first, and I have no reason to trust the animation with that, so the setter throws ArgumentOutOfRangeException. The check is phrased as a negated "greater than" so that NaN is refused too. A new value counts from the next wait and does not cut a running one short, which is the least surprising rule and needs no extra code. The property sits on this class and not on the MenuBarView interface, so code that holds only the interface has to set it where the object is made.

Switching AutoHide off now depends on the phase. In RESTING it becomes SHOWN, and when the leftover wait runs out the handler finds nothing to do. In AWAY it calls jumpOntoScreen, which also takes the hint down. In ARRIVING nothing is needed, because the handler reads autoHide when the slide ends and settles on SHOWN. In SHOWN nothing happens, so setting false on a fresh bar moves nothing, just as today. Going back to the sequence true, true, false during the wait: the phase is SHOWN, and the bar stays at initPosition.

The phase is set after apply and not before it, in all three movements. Today hideHint is also registered after apply, so whatever apply might raise for an animation it interrupts is not taken for the end of the new one. I still have to check whether interrupting raises the end event at all; with this order, a late end of a slide out would find AWAY and be ignored.

There are limits I accept. Only buttons offer the hover I can use here, so pointing at a bare stretch of the bar does not prolong the wait. If the hover delegate fires only on entry and not continuously, a pointer parked on one button gets one fresh wait and no more; the hint then brings the bar back under it, as it does now. Once the slide out has begun the hint is shown across the area, so I leave that phase to the hint and let the buttons' hover do nothing.

Because the handler is now registered for the whole life of the object, Dispose should take it off before the window is destroyed. Otherwise an animation that finishes late could start a wait or a slide on a window that is gone. The constructor still takes no arguments, which is how the book controller creates the view, and a caller that never touches StayTime gets the present wait.

Tests should pin the sequences more than the pixels. True, true, false followed by the end of the animation must leave the bar at initPosition. False while the bar is away must bring it back with the hint hidden. A button hover in the middle of the wait must postpone the slide out by a full StayTime, while the same hover during the slide in must not disturb the slide. StayTime should refuse 0, -1 and NaN and keep its earlier value, and the default should still give 3 units between switching on and leaving.

@@ -4,7 +4,9 @@
  * which of the Back and TOC buttons is visible. With AutoHide on, the bar's first sub-window
  * slides to its start position, stays there a while, then slides above the top edge. While it is
  * off screen, a full-size invisible hint button is shown, so hovering over that area brings the
- * bar back.
+ * bar back. Hovering over one of the bar's own buttons while it stays starts the stay afresh.
+ * StayTime sets how long a stay lasts. Turning AutoHide off brings back a bar that is away or on
+ * its way out.
  */
 using System;
 using Castle;
@@ -19,6 +21,24 @@
 {
 	public class SimpleMenuBarView_Desktop : IDisposable, MenuBarView
 	{
+		#region Nested Types
+
+		// Where the bar is in its auto-hide round. The AutoHide setter, the end of an animation and
+		// the hover over a button all decide from this what to do next.
+		private enum BarPhase
+		{
+			// At its place, with no plan to leave.
+			SHOWN,
+			// Sliding in.
+			ARRIVING,
+			// At its place, waiting for the stay to run out.
+			RESTING,
+			// Sliding out or already above the top edge; the hint button is shown.
+			AWAY
+		}
+
+		#endregion
+
 		#region Member Fields
 
 		private MenuBarView_ContextButton contextButton;
@@ -29,6 +49,8 @@
 		private bool autoHide;
 		private Vector2i initPosition = new Vector2i(0,0);
 		private cuiStylerAnimation animation = new cuiStylerAnimation();
+		private BarPhase phase = BarPhase.SHOWN;
+		private float stayTime = 2f;
 
 		#endregion
 
@@ -47,6 +69,7 @@
 			foreach (var bttn in menuBar.getAllSubWindowsByType<cuiButton>())
 			{
 				bttn.onClickDelegate+=onButton;
+				bttn.onHoverDelegate+=restartStay;
 			}
 			
 			back =  menuBar.getWindowByName("Back") as cuiButton;
@@ -57,6 +80,10 @@
 			hint.RelativeSize = new Vector2f(1,1);
 			hint.onHoverDelegate+=showHint;
 
+			// Registered once for the life of the view; the phase tells the handler which movement
+			// has just ended.
+			animation.OnAnimationEnd += onAnimationEnd;
+
 			// Going through the property rather than the field hides both Back and TOC at start.
 			ContextButton = MenuBarView_ContextButton.NONE;
 		}
@@ -67,6 +94,8 @@
 		
 		public virtual void Dispose()
 		{
+			// An animation that ends late must not start another one on the destroyed window.
+			animation.OnAnimationEnd -= onAnimationEnd;
 			TopWindow.destroy();
 		}
 		
@@ -99,24 +128,45 @@
 			get { return menuBar;}
 		}
 
+		// Time units the bar stays at its place before it slides out while AutoHide is on. A new
+		// value counts from the next stay; one that is already running keeps its length.
+		public float StayTime
+		{
+			get{return stayTime;}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "StayTime must be greater than zero.");
+				}
+				stayTime=value;
+			}
+		}
+
 		public bool AutoHide
 		{
 			get{return autoHide;}
 			set
 			{
 				autoHide=value;
-				// Turning AutoHide on runs jumpOntoScreen, which then sees AutoHide as true and
-				// subscribes hideHint.
-				if(!autoHide)
-				{
-					//Removes event
-					animation.OnAnimationEnd -= hideHint;
-				}
-				else
-				{
-					//Event is called to reset
+				if(autoHide)
+				{
+					// Starts a whole new round: slide in, stay, slide out.
 					jumpOntoScreen();
 				}
+				else if(phase == BarPhase.RESTING)
+				{
+					// The stay may run out, but nothing follows it any more.
+					phase = BarPhase.SHOWN;
+				}
+				else if(phase == BarPhase.AWAY)
+				{
+					// Without AutoHide the bar belongs on screen, so it is fetched back.
+					jumpOntoScreen();
+				}
+				// A bar that is still sliding in needs nothing here: onAnimationEnd looks at
+				// autoHide once the slide is over.
 			}
 		}
 
@@ -176,7 +226,8 @@
 			// at y = -44, just past the top edge.
 			animation.addKey(1f, true, new Vector2i(0,-1.1f*animation.Target.Size.y),animation.Target.Size, cuiWindowAnimation.AnimationKey.MODE.CONST);
 			animation.Speed = 1f;
-			animation.apply();		
+			animation.apply();
+			phase = BarPhase.AWAY;
 		}
 		
 		private void jumpOntoScreen()
@@ -186,25 +237,55 @@
 			
 			animation.clearAllKeys();
 			animation.addKey(0f, true, animation.Target.Pos, animation.Target.Size,cuiWindowAnimation.AnimationKey.MODE.CONST);
-			// Keys 1 and 3 both hold initPosition, (0,0), so the bar slides in over one time unit
-			// and then stays still for two more before the animation ends.
+			// The bar slides to initPosition, (0,0), over one time unit. Whether a stay follows is
+			// decided in onAnimationEnd.
 			animation.addKey(1f, true, initPosition, animation.Target.Size,cuiWindowAnimation.AnimationKey.MODE.CONST);
-			animation.addKey(3f, true, initPosition, animation.Target.Size,cuiWindowAnimation.AnimationKey.MODE.CONST);
 			animation.Speed = 1f;
 			animation.apply();
-
-			if (AutoHide)
-			{
-				// hideHint unsubscribes itself before sliding out, so the slide-out's own end does
-				// not call it again.
-				animation.OnAnimationEnd += hideHint;
-			}
-		}
-
-		private void hideHint(cuiWindow sender = null)
-		{
-			animation.OnAnimationEnd-=hideHint;
-			jumpOffOfScreen();
+			phase = BarPhase.ARRIVING;
+		}
+
+		private void stayOnScreen()
+		{
+			// Both keys hold initPosition, so the bar keeps still and the animation only serves as
+			// the clock for the stay. It is apart from the slide in, so it can be started afresh
+			// without moving the bar.
+			animation.clearAllKeys();
+			animation.addKey(0f, true, initPosition, animation.Target.Size,cuiWindowAnimation.AnimationKey.MODE.CONST);
+			animation.addKey(stayTime, true, initPosition, animation.Target.Size,cuiWindowAnimation.AnimationKey.MODE.CONST);
+			animation.Speed = 1f;
+			animation.apply();
+			phase = BarPhase.RESTING;
+		}
+
+		private void onAnimationEnd(cuiWindow sender = null)
+		{
+			// The end of a slide out finds AWAY and needs nothing further.
+			if(phase == BarPhase.ARRIVING)
+			{
+				if(autoHide)
+				{
+					stayOnScreen();
+				}
+				else
+				{
+					phase = BarPhase.SHOWN;
+				}
+			}
+			else if(phase == BarPhase.RESTING)
+			{
+				jumpOffOfScreen();
+			}
+		}
+
+		private void restartStay(cuiButton sender = null)
+		{
+			// Only a running stay is started afresh. A slide in is followed by a full stay anyway,
+			// and during a slide out the hint button takes the hover.
+			if(phase == BarPhase.RESTING)
+			{
+				stayOnScreen();
+			}
 		}
 		
 		private void showHint(cuiButton sender = null)
